The test that sends a mail with an attachment and stores it uses one attachment, a short ASCII text. Nothing there would notice if a second attachment were lost, if two attachments swapped contents, or if bytes that are not text were damaged on the way out or in the database. Real mails often carry several files, many of them binary. Extend the test so that one mail carries a text file and a binary file. Each must arrive, be stored, be saved to disk and disappear with its email, always under its own name. Keep every present check.

The test builds a single attachment from the sentence "Concrete delivered on time." under the name report.txt, passes it in a one-element array to the send, and passes another one-element array to AddEmail. The mail is then searched for the name and the base64 text, and the stored email is read back with a bare Single on its attachments. With only one element, every question about how attachments relate to each other goes unasked.

Two kinds of fault slip through. Code that handled only the first attachment would pass, and so would code that paired names with the wrong contents, because there is nothing to pair wrongly. The content is also harmless: 27 bytes of plain ASCII survive a careless trip through a text encoding, so the byte comparison proves less than it seems to.

I want a second attachment that is short but awkward. The bytes 00 FF 0D 0A 2E 0D 0A 80 contain a zero, two values above ASCII, and a dot alone between two line breaks, which is the sequence that ends the data of an SMTP message. An ASCII round trip would turn FF and 80 into question marks, so the comparison with the original bytes would fail. For the present sentence the same round trip changes nothing.

Size matters for the check on the raw mail. It looks for the base64 text as one unbroken string, and long base64 is normally wrapped across lines in a mail. The sentence encodes to 36 characters and the new bytes to the 12 characters AP8NCi4NCoA=, so both should fit on one line. A larger sample would be more lifelike, but I would then have to unwrap the mail before searching it, which is work the test does not need.

Finding both names and both encoded contents still does not show that they belong together. If the parts came out as report.txt with the binary bytes, followed by readings.dat with the sentence, all the simple searches would succeed. So I also require the binary content to come after the first mention of readings.dat. In that swapped mail it comes before, and the test fails. I compare positions with ordinal searches so that culture rules play no part, and I do this after the searches that prove both strings are present, so a missing one is reported as missing.

On the storage side the bare Single would throw as soon as two attachments exist, so it has to give way to a lookup by name. I first compare the complete sorted list of names with readings.dat and report.txt. That keeps what the old Single and the file name check demanded, namely exactly the expected attachments and no others, and it does not depend on the order in which the database returns them. The sort is ordinal for the same reason as the searches.

Each stored attachment then goes through both forms of SaveAttachment, the one that returns bytes and the one that writes a file. I write both files before reading either, under separate names, so that a save that disturbed the other file would show up. After the email is deleted and saved, both attachments must yield null. Checking only the first would miss a deletion that cleans up a single attachment and leaves the rest behind.

I considered a separate test for several attachments, but it would have to repeat the shared connection settings, and this test takes the only file in the sink's folder with Single, so a second mail sent there could break it. Extending the one mail keeps that assumption intact. Two attachments with the same name, or an empty one, would also be worth asking about, but the expected behaviour is not settled by anything here, so I leave them out.

@@ -134,6 +134,11 @@
             db.Connection.SMTPEncryption = MailEncryptionProtocol.None;
             var content = Encoding.ASCII.GetBytes("Concrete delivered on time.");
             var attachment = new MailAttachment(new MemoryStream(content), "report.txt");
+            // The second attachment is not text: it holds a zero byte, bytes above ASCII and a dot
+            // alone between two line breaks, which would end the SMTP data if sent unencoded. It is
+            // short enough for its base64 form to stay on one line of the mail.
+            var binary = new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x2E, 0x0D, 0x0A, 0x80 };
+            var attachments = new[] { attachment, new MailAttachment(new MemoryStream(binary), "readings.dat") };
             var manager = new SMTPManager(db.Connection);
             var errors = new List<string>();
             // Each Error event adds its exception message; the list becomes the failure text of
@@ -146,7 +151,7 @@
             Assert.True(manager.SendMail(new EmailConfig
             {
                 From = "admin@example.com", FromName = "Admin", To = new[] { "site@example.com", "" }, CC = new[] { "office@example.com" },
-                Subject = " Daily report ", Body = "See the attachment.", Attachments = new[] { attachment },
+                Subject = " Daily report ", Body = "See the attachment.", Attachments = attachments,
             }), string.Join(Environment.NewLine, errors));
             // The sink writes each accepted mail into its "new" subfolder, and Single requires
             // that exactly one arrived.
@@ -155,8 +160,14 @@
             Assert.Contains("site@example.com", mail);
             Assert.Contains("office@example.com", mail);
             Assert.Contains("report.txt", mail);
-            // The attachment bytes must appear base64-encoded in the raw mail.
+            Assert.Contains("readings.dat", mail);
+            // The bytes of both attachments must appear base64-encoded in the raw mail.
             Assert.Contains(Convert.ToBase64String(content), mail);
+            Assert.Contains(Convert.ToBase64String(binary), mail);
+            // A part's name precedes its content, so the binary content before its own name would
+            // mean that it was sent under the name of the other attachment.
+            Assert.True(mail.IndexOf("readings.dat", StringComparison.Ordinal)
+                < mail.IndexOf(Convert.ToBase64String(binary), StringComparison.Ordinal));
 
             // The sink offers no AUTH, so the credentials are not confirmed; over SSL the plain sink does not start TLS.
             Assert.False(manager.CheckConnection());
@@ -175,26 +186,35 @@
             using (var emails = new EmailController(db.Manager, "admin"))
             {
                 var email = emails.AddEmail("Daily report", "See the attachment.", "admin@example.com", "Admin", "site@example.com", "office@example.com", null,
-                    DateTime.Now, new[] { attachment });
+                    DateTime.Now, attachments);
                 Assert.True(emails.SaveChanges());
                 emailID = email.ID;
             }
             using (var emails = new EmailController(db.Manager, "admin"))
             {
                 var email = emails.GetEmails().Single(x => x.ID == emailID);
-                var stored = email.Attachments.Single();
-                Assert.Equal("report.txt", stored.FileName);
+                // Exactly the two attachments are stored; the order they come back in is left open.
+                Assert.Equal(new[] { "readings.dat", "report.txt" },
+                    email.Attachments.Select(x => x.FileName).OrderBy(x => x, StringComparer.Ordinal));
+                var stored = email.Attachments.Single(x => x.FileName == "report.txt");
+                var storedBinary = email.Attachments.Single(x => x.FileName == "readings.dat");
                 // Without a path SaveAttachment returns the stored bytes; with a path it writes
                 // them to that file.
                 Assert.Equal(content, emails.SaveAttachment(stored));
+                Assert.Equal(binary, emails.SaveAttachment(storedBinary));
+                // Both files are written before either is read, so neither save may disturb the other.
                 var file = Path.Combine(db.Folder, "saved-report.txt");
+                var binaryFile = Path.Combine(db.Folder, "saved-readings.dat");
                 emails.SaveAttachment(stored, file);
+                emails.SaveAttachment(storedBinary, binaryFile);
                 Assert.Equal(content, File.ReadAllBytes(file));
+                Assert.Equal(binary, File.ReadAllBytes(binaryFile));
 
                 emails.DeleteEmail(email);
                 Assert.True(emails.SaveChanges());
-                // Once the email is deleted and saved, its attachment no longer yields data.
+                // Once the email is deleted and saved, neither of its attachments yields data.
                 Assert.Null(emails.SaveAttachment(stored));
+                Assert.Null(emails.SaveAttachment(storedBinary));
                 Assert.DoesNotContain(emails.GetEmails(), x => x.ID == emailID);
             }
         }
